The inner and outer rect helpers always center the fitted result on the given rectangle. A caller who wants a fitted picture flush with the left or top edge, or who wants a covering picture to spill over on one chosen side only, has to redo the position arithmetic by hand. Let callers choose where the fitted or covering result sits, separately for the horizontal and vertical direction, including in-between positions. The inner variant should still be able to match orientation first. Calls that exist today must keep compiling and keep giving centered results.

Both GetInnerRect overloads and GetOuterRect do two jobs at once: they work out a size with the requested ratio, and then decide where that size goes. The first job is parameterised by the proportion, but the second is fixed. All three return the same expression, which takes the midpoint of rect and subtracts half of the computed size on each axis. No argument influences that, so centering is the only placement available.

That matters whenever the ratios differ, because that is when there is slack to distribute. Take rect 0,0,200x100 and a 1x1 proportion. The fitted size is 100x100, and the present expression gives X = 0 + 100 - 50 = 50, so the result is 50,0,100x100 with 50 free on each side. A caller who wants it flush right needs 100,0,100x100, and today has to take the size from the result and compute the position again.

The covering case has the same gap, only with overflow instead of free space. For the same rect and proportion the covering size is 200x200, and the present code places it at 0,-50, losing 50 above and 50 below. If the top of the picture is what matters, the caller wants 0,0,200x200, with all the overflow at the bottom. Nothing in the current signature can ask for that.

I want one rule that covers both cases, so I take an anchor as a Point holding fractions per axis: the point at that fraction of the result lies on the point at the same fraction of rect. With 0 the left or top edges meet, with 1 the right or bottom edges meet, and with .5 the midpoints meet. For the inner example an anchor of 1,0 gives X = 0 + 200 * 1 - 100 * 1 = 100 and Y = 0. For the outer example an anchor of 0,0 gives 0,0,200x200, while .5,1 gives 0,-100,200x200. The same formula handles free space and overflow without a branch.

The obvious alternative is a pair of alignment enums. WPF has HorizontalAlignment and VerticalAlignment, but they carry a Stretch value that means nothing when the ratio must be kept, and they probably live in an assembly that a small geometry helper need not depend on. They also cannot express a position a third of the way along. Point comes from the same family of types as Size and Rect, and fractional origins are a familiar idea in WPF, so it fits these helpers better.

I add this as overloads rather than an optional parameter on the existing methods. An optional Point can only default to default(Point), which is 0,0, and that would silently move every existing call to the top left corner. Changing the existing signatures would also break assemblies already compiled against them. The new GetInnerRect overload requires an anchor in third place and takes adjust after it, defaulting to false, so a call with a bool third still binds to the old overload, and a call with two arguments still binds to the short one.

The three existing methods then delegate with a shared center anchor, and the placement arithmetic lives in one private helper, GetAnchoredRect. The orientation step moves into the anchored GetInnerRect, still ahead of the fit, so adjust behaves the same whether or not the caller supplies an anchor. That also removes the duplicated body between the two inner overloads, which is worthwhile here because a fourth and fifth copy of the position formula would be easy to get subtly wrong.

Centered results should stay identical, not merely close. I therefore write the helper as rect.X + rect.Width * anchor.X - size.Width * anchor.X, rather than multiplying the difference of the widths. With .5 each product equals the former division by 2 exactly, and the additions and subtractions happen in the same order, so no last-digit rounding differences creep in. With 0 the result starts exactly at rect.X.

I do not clamp or reject anchors outside 0 to 1. They simply extrapolate, which pushes an inner result past an edge of rect, and the doc comment says so. Someone sliding a picture in from outside may well want that, and clamping would hide a wrong value instead of showing it. When the ratios already match there is no slack on either axis, so any ordinary anchor gives rect's own position, apart from rounding.

Tests should pin the existing overloads to 50,0,100x100 and 0,-50,200x200 for the example above, then check anchors 0,0 and 1,1 for both inner and outer. A rect with a nonzero origin is worth including: 10,20,200x100 with a 1x1 proportion and anchor 1,0 must give 110,20,100x100, which proves the offset is kept. One more case should combine adjust with an anchor, using a portrait proportion on a landscape rect: 2x3 on 0,0,200x100 with anchor 1,0 should give a width of 150 at X = 50.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers over WPF Size and Rect values. They fit one aspect ratio inside or around
- * another, center the result on a rectangle, scale sub-rectangles between coordinate spaces and
+ * another, center the result on a rectangle or place it there by an anchor, scale
+ * sub-rectangles between coordinate spaces and
  * rotate them by quarter turns. GetAdjustedSize handles orientation by swapping width and height
  * when two sizes disagree on portrait versus landscape, and several methods call it first when
  * their adjust flag is set. GetInnerSize is the core fit routine, reused by the inner-rect methods
@@ -11,6 +12,9 @@
 	using System.Windows;
 
 	public static class SizeUtils {
+		// Anchor fractions that put the middle of a result on the middle of its rectangle.
+		private static readonly Point CenterAnchor = new Point(.5, .5);
+
 		#region Public Methods and Operators
 
 		public static Size GetAdjustedSize(this Size size, Size proportion) {
@@ -29,21 +33,26 @@
 		/// largest size of that ratio that fits the rect is then centered on it.
 		/// </summary>
 		public static Rect GetInnerRect(Rect rect, Size proportion, bool adjust) {
+			// Example: rect 0,0,200x100 with a 1x1 proportion gives 50,0,100x100.
+			return GetInnerRect(rect, proportion, CenterAnchor, adjust);
+		}
+
+		public static Rect GetInnerRect(Rect rect, Size proportion) {
+			return GetInnerRect(rect, proportion, CenterAnchor);
+		}
+
+		/// <summary>
+		/// Fits proportion into rect and places the result by anchor, given as fractions per axis:
+		/// 0 is flush left or top, .5 centered and 1 flush right or bottom. Values outside 0 to 1
+		/// push the result past rect's edges. Example: rect 0,0,200x100 with a 1x1 proportion and
+		/// anchor 1,0 gives 100,0,100x100.
+		/// </summary>
+		public static Rect GetInnerRect(Rect rect, Size proportion, Point anchor, bool adjust = false) {
 			if (adjust) {
 				proportion = GetAdjustedSize(proportion, rect.Size);
 			}
 
-			var size = GetInnerSize(proportion, rect.Size);
-
-			// Centers the result by offsetting half the fitted size from the rect's midpoint.
-			// Example: rect 0,0,200x100 with a 1x1 proportion gives 50,0,100x100.
-			return new Rect(rect.X + rect.Width / 2 - size.Width / 2, rect.Y + rect.Height / 2 - size.Height / 2, size.Width, size.Height);
-		}
-
-		public static Rect GetInnerRect(Rect rect, Size proportion) {
-			var size = GetInnerSize(proportion, rect.Size);
-
-			return new Rect(rect.X + rect.Width / 2 - size.Width / 2, rect.Y + rect.Height / 2 - size.Height / 2, size.Width, size.Height);
+			return GetAnchoredRect(rect, GetInnerSize(proportion, rect.Size), anchor);
 		}
 
 		/// <summary>
@@ -79,9 +88,16 @@
 		/// can extend past rect's edges.
 		/// </summary>
 		public static Rect GetOuterRect(this Rect rect, Size proportion) {
-			var size = GetOuterSize(proportion, rect.Size);
-
-			return new Rect(rect.X + rect.Width / 2 - size.Width / 2, rect.Y + rect.Height / 2 - size.Height / 2, size.Width, size.Height);
+			return GetOuterRect(rect, proportion, CenterAnchor);
+		}
+
+		/// <summary>
+		/// Covers rect in the same way but places the result by anchor, so the overflow can be sent
+		/// to one side: 0 lines up the left or top edges, 1 the right or bottom ones. Example: rect
+		/// 0,0,200x100 with a 1x1 proportion and anchor 0,0 gives 0,0,200x200.
+		/// </summary>
+		public static Rect GetOuterRect(this Rect rect, Size proportion, Point anchor) {
+			return GetAnchoredRect(rect, GetOuterSize(proportion, rect.Size), anchor);
 		}
 
 		/// <summary>
@@ -331,5 +347,21 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Places size so that the point at anchor's fractions of it lies on the point at the same
+		/// fractions of rect.
+		/// </summary>
+		private static Rect GetAnchoredRect(Rect rect, Size size, Point anchor) {
+			return new Rect(
+				rect.X + rect.Width * anchor.X - size.Width * anchor.X,
+				rect.Y + rect.Height * anchor.Y - size.Height * anchor.Y,
+				size.Width,
+				size.Height);
+		}
+
+		#endregion
 	}
 }
